The equipment factory window always opens on the first tab unless the caller passes open parameters. A player who works mostly in one equipment type has to pick that tab again on every visit. When the window is opened without parameters, it should come back on the tab the player last picked for that kind of factory building, and use the first tab if nothing has been picked or that type is no longer offered. Opening with parameters must select the same tab as today, and must not replace the player's own choice. The choice need not survive a restart.

On open, the window builds the list of types for the building's config ID and sets `_currentType` to `types[0]`. The only thing that can move it off the first entry is a non-null `m_openParams` whose `LocateEquipType` matches an ID in the list. An open without parameters therefore always lands on the first tab. Whatever the player picked last time is never consulted, because `_currentType` is simply overwritten. The information exists at the moment of the click, when `OnSelectTab` passes the type to `ReloadEquipItems`, but nothing keeps it for the next open.

I want to keep the picked type per building kind, keyed by `m_currentBuilding.Config.ID`. That is the same value `GetEquipTypes` receives, so two buildings sharing a key also share the same set of tabs, and a remembered type makes sense for both. A single remembered type for the whole window would be simpler, but a choice made in one kind of factory would overwrite the choice made in another. Keying by the individual building is the other option. It would make a player with two identical factories pick the tab twice, which is the annoyance I am trying to remove.

The place to record matters as much as the key. Recording wherever `_currentType` is assigned would also capture the tab chosen by open parameters, so a jump from elsewhere would displace the player's habit. I record in `OnSelectTab` instead, just before it calls `ReloadEquipItems`. Because the recording does not depend on whether a reload follows, clicking the tab that is already current still counts as a choice. That is what I want after a parameterised open: a deliberate click on that tab makes it the remembered one. I should check that the tab component calls this handler only for clicks and not while it is being rendered.

The choice of starting tab now has two sources and a fallback, so I move it out of `OnOpenWindow` into its own method. When `m_openParams` is present, it alone decides, and the remembered type is not even looked up. Other parts of the program do open this window with an `OpenParams`, and those opens have to keep their present result. This includes parameters that leave `LocateEquipType` at its default of 0: nothing matches, and the first type stays selected. Using the remembered tab there would be tempting, but it could put a `JumpToEquipId` against a list that does not contain that equipment.

Take a building whose types have IDs -1, 1, 2 and 3. The player picks 2, closes the window and opens it again without parameters. The present lines select -1, and the new ones select 2. If the window is then opened with `LocateEquipType` 3, both select 3. With `LocateEquipType` 0, both select -1. A plain open after either of those gives 2 under the new lines, because parameters never write to the memory.

A remembered type may be missing from the list on a later open. I compare IDs and return the entry from the fresh list, never the stored object, so the selection is always one of the tabs about to be laid out. If no ID matches, the result is `types[0]`, as it is today. The first visit to a building kind finds nothing stored and ends in the same place.

The memory is an ordinary instance field, so it lasts as long as the window object does. The window has separate create and open steps, so the object is probably reused between visits, though that is worth confirming against the UI system. I leave saved data alone, since this is a convenience and not a setting.

A test should pin down the plain reopen after a pick, two building kinds keeping separate choices, and a remembered ID that the list no longer offers. It should also cover parameterised opens with a matching ID and with 0, each followed by a plain open that still returns to the player's own tab.

@@ -69,6 +69,12 @@
 	/// </summary>
 	private List<EquipmentInfo> equipList;
 
+	/// <summary>
+	/// Type the player last picked by tab, keyed by building config ID, so factories of the same
+	/// kind share it. It lives as long as this window object and is not saved.
+	/// </summary>
+	private Dictionary<int, EquipmentType> m_lastPickedTypes = new Dictionary<int, EquipmentType>();
+
 	public override void OnCreateWindow(){
 		base.OnCreateWindow();
 
@@ -178,18 +184,10 @@
 		//list,选中项，默认一开始选什么类型哦
 
 		List<EquipmentType> types =  GetEquipTypes(m_currentBuilding.Config.ID);
-		_currentType = types[0];
+		_currentType = GetInitialType(types);
 		int jumpToEquipId = -1;
 
 		if(m_openParams != null){
-			//选中打开它时指定的类型
-			for(var i=0; i<types.Count; i++){
-				// With the default LocateEquipType of 0 nothing matches, because GetEquipTypes
-				// yields only ID -1 and positive IDs, so types[0] stays selected.
-				if(types[i].ID == m_openParams.LocateEquipType){
-					_currentType = types[i]; break;
-				}
-			}
 			//快速跳转到开它时指定的设备
 			jumpToEquipId = m_openParams.JumpToEquipId;
 		}
@@ -384,8 +382,35 @@
 		}
 	}
 	/// <summary>
+	/// Chooses the tab to start on. When OpenParams were given they alone decide; otherwise the
+	/// type last picked for this kind of building is used. The first type is the fallback for both.
+	/// </summary>
+	private EquipmentType GetInitialType(List<EquipmentType> types){
+		EquipmentType lastPicked = null;
+		if(m_openParams == null){
+			m_lastPickedTypes.TryGetValue(m_currentBuilding.Config.ID, out lastPicked);
+		}
+
+		for(int i=0; i<types.Count; i++){
+			if(m_openParams != null){
+				//选中打开它时指定的类型
+				// With the default LocateEquipType of 0 nothing matches, because GetEquipTypes
+				// yields only ID -1 and positive IDs, so types[0] is returned.
+				if(types[i].ID == m_openParams.LocateEquipType){
+					return types[i];
+				}
+			}else if(lastPicked != null && types[i].ID == lastPicked.ID){
+				return types[i];
+			}
+		}
+
+		return types[0];
+	}
+
+	/// <summary>
 	/// Only active children are updated. ReloadEquipItems is called without forceUpdate, so
-	/// clicking the tab that is already current does not reload.
+	/// clicking the tab that is already current does not reload. The type is remembered either
+	/// way, for the next open without OpenParams.
 	/// </summary>
 	private void OnSelectTab(EquipmentType type){
 		int count = tabsParentTr.childCount;
@@ -397,6 +422,9 @@
 			}
 		}
 
+		// Recorded here and not in ReloadEquipItems, so a tab chosen by OpenParams does not
+		// replace the player's own pick.
+		m_lastPickedTypes[m_currentBuilding.Config.ID] = type;
 		ReloadEquipItems(type);
 	}
 
